An inbound document type transfer clears the existing entries in the Dms database before it reads the source. If the read then fails, or the user cancels while it is running, the database is left with no document types at all.

Cancelling before the replacement starts, or a failing read, should leave the existing entries as they were. An early cancel should still be reported as cancelled, with zero saved out of the number read. Errors that only appear while the source entries are being fetched should count as read errors. Transfers that run through should end as they do today.

The transfer replaces the whole set of inbound document types, and today it starts with the destructive half. Right after setting the read progress text it assigns `result = Delete()`, and only if `CheckContinueWorkAllowed` accepts that result does it call `GetAllInboundDocumentTypes`. Everything that can go wrong while fetching the source therefore goes wrong after the old entries are already gone.

A failing read shows this most clearly. Say the Dms database holds 8 types and the provider throws a Dms exception. Under the present order the 8 types are deleted, the exception is logged with the read error key, `inboundDocumentTypes` is still null, and the check on the result decides whether to stop. The user gets a proper read error, but the database holds 0 types until some later transfer succeeds.

Cancelling has the same flaw. The first place that looks at the dialog's token is the check at the top of each item in the loop. With 10 source entries and a cancel pressed during the read, the delete has already run, the loop stops before its first item, and the result is Canceled with 0 of 10 recorded. To the user that reads as nothing having happened, when in fact every existing type has been removed.

Both cases share one cause, the order of the steps, so I change the order instead of trying to repair the damage afterwards. The source is read first, the token is checked once, and only then does `Delete` run. In the first example the method returns with the read error and the 8 types stay. In the second it returns Canceled with 0 of 10, the same outcome for the caller as now, but the old types are still there.

I consider keeping the order and writing the old entries back after a failure. That needs a read of the existing entries from the persistence service, which these lines do not use, and the write-back could fail in turn. A transaction around delete and inserts would be stronger still, but it would also have to settle what happens to inserts that succeed before a later one fails. Reading first needs nothing that is not already called here.

Moving the call alone is not enough, because the provider hands back an `IEnumerable`. If that sequence is deferred, the actual fetch happens at `ToArray`, which today sits further down, next to the item counters. Left there, a deferred source would still be fetched after the delete and the reordering would protect nothing. So I turn the sequence into an array inside the same try block as the provider call, keeping the existing expression that reuses an array and turns a null sequence into an empty one.

That has one side effect a caller may notice. A Dms exception raised while a deferred sequence is being enumerated currently escapes the read handler, whereas it will now be logged with the read error key. I think that is the more honest message, since the failure really is in the read. Exceptions that are not Dms exceptions are still rethrown from the inner catch exactly as before.

The result object needs care. Today the check after the read runs on the object that `Delete` returned, which carries Success when the delete worked. With the read in front, that check runs on the `TransferResult` created at the start, and I do not want to rely on what a fresh one says about itself. I therefore set `ResultCode.Success` once the array is filled, so the check sees the same code it sees today after a clean read.

For the failed read I want a guarantee that does not hang on how `CheckContinueWorkAllowed` weighs a logged error. It probably rejects it, but the cost of being wrong is now an emptied database. The array variable starts as null and stays null when the provider throws, and the method returns if it is null or if the check says no. An empty array is different from null: it means the source answered and has no entries.

That distinction keeps one existing behaviour on purpose. If the source returns nothing, the transfer still clears the old types and records 0 of 0. One could argue that an empty source is suspicious, but treating it as an error would change what a legitimate empty list means, and nothing in these lines suggests that is wanted.

The single cancel check sits directly before `Delete`, because that is the last moment at which stopping costs nothing. I do not add another one before the read. Stopping there would leave the total unknown, while the check after the read can still report 0 of 10 just as the loop does now. Since the counts are then recorded from two places with the same operation code, category and item name, I put that call into a small private helper, `RecordCounts`.

Once the delete has run, cancelling works as before. A cancel before the 4th of 10 items still records 3 of 10, and the database then holds those 3 and none of the old ones. This change does not turn the transfer into an all-or-nothing operation, and I say so in the comment at the loop check. The text at the top and the summary on `Delete` also claim that clearing comes before reading, so both have to follow the new order.

For callers the contract holds. The broader addressor and recipients transfer passes its waiting dialog to `ExecuteMasterDataTransfer` and adds the returned result as a sub result, and both the signature and the kind of object it gets back stay as they are. One thing still has to be checked: that the provider reads from the source system and not from the table that is being cleared. The opening comment describes it as the place the replacements come from, so the new order is probably safe there.

Tests should pin down the order as much as the outcome. With a provider that throws a Dms exception, `DeleteAllInboundDocumentTypes` must never be called, and the same must hold for a sequence that throws only on enumeration. With a token cancelled during the read of 10 entries, the result should be Canceled, the counts 0 of 10, and the delete again not called. A plain run with 10 entries should show one read, then one delete, then 10 inserts, and an empty source should still lead to a delete with 0 of 0.

@@ -1,12 +1,13 @@
 /*
  * Replaces the inbound document types in the Dms database with those read from the
- * addressor/recipients data provider. ExecuteMasterDataTransfer writes a protocol header and
- * clears the existing entries through Delete. It then reads all source entries and copies each
- * into a fresh DTO through SaveInboundDocumentTypeToDms and SetRelevantData before inserting it. A
- * single TransferResult collects the errors, per-item warnings, cancellation and final counts that
- * the protocol manager records, and CheckContinueWorkAllowed decides after the delete and after
- * the read whether to go on. The wait dialog is optional, because every access to it is
- * null-checked.
+ * addressor/recipients data provider. ExecuteMasterDataTransfer writes a protocol header and reads
+ * all source entries first. Only when that succeeded and the user has not cancelled does it clear
+ * the existing entries through Delete, so a failed read or an early cancel leaves them in place.
+ * It then copies each source entry into a fresh DTO through SaveInboundDocumentTypeToDms and
+ * SetRelevantData before inserting it. The returned TransferResult collects the errors, per-item
+ * warnings, cancellation and final counts that the protocol manager records, and
+ * CheckContinueWorkAllowed decides after the read and after the delete whether to go on. The wait
+ * dialog is optional, because every access to it is null-checked.
  */
 using System;
 using System.Collections.Generic;
@@ -96,23 +97,21 @@
 
 				try
 				{
-					// Read InboundDocumentTypes from Dms-Datenbank
+					// Read all InboundDocumentTypes from the data provider while the existing entries
+					// in the Dms database are still untouched.
 					string progressText = ResourceDataManager.Get<string>("Torderel_PeldeRel_AppComponents_MasterDataTransfer_Transfer_InboundDocumentType_Read_Progress", "Torderel.PeldeRel.AppComponents.Resources");
 					SetWaitingSubText(waitingDialog, progressText);
-					// The result of Delete replaces the one created above, so all later errors,
-					// warnings, cancellation and counts land on the object Delete returned. When
-					// the check rejects it, nothing is read or inserted.
-					result = Delete();
-					if (!result.CheckContinueWorkAllowed())
-					{
-						return result;
-					}
-
-					IEnumerable<IInboundDocumentType> inboundDocumentTypes = null;
+					// Stays null when the read fails with a Dms exception.
+					IInboundDocumentType[] inboundDocumentTypeArray = null;
 
 					try
 					{
-						inboundDocumentTypes = InboundOutboundAddressorRecipientsDataProvider.GetAllInboundDocumentTypes();
+						IEnumerable<IInboundDocumentType> inboundDocumentTypes = InboundOutboundAddressorRecipientsDataProvider.GetAllInboundDocumentTypes();
+						// Reuses the sequence if it is already an array and otherwise materializes
+						// it once, so that a deferred sequence is fetched here and not after the
+						// delete. A null sequence becomes an empty array.
+						inboundDocumentTypeArray = inboundDocumentTypes as IInboundDocumentType[] ?? inboundDocumentTypes?.ToArray() ?? new IInboundDocumentType[0];
+						result.ResultCode = ResultCode.Success;
 					}
 					catch (Exception exception)
 					{
@@ -129,8 +128,28 @@
 						}
 					}
 
-					// Reached with inboundDocumentTypes still null when the read failed with a Dms
-					// exception. The check on the result decides whether to stop.
+					// A failed read never gets as far as the delete, whatever the check says.
+					if (inboundDocumentTypeArray == null || !result.CheckContinueWorkAllowed())
+					{
+						return result;
+					}
+
+					// An empty source gives 0 here. The existing entries are then still deleted, the
+					// loop is skipped and counts of 0 of 0 are recorded.
+					int workItemCount = inboundDocumentTypeArray.Count();
+
+					// Last point at which cancelling leaves the existing entries in place. Nothing
+					// has been saved yet, so cancelling with 10 items read records 0 of 10.
+					if (CheckWaitingCanceled(waitingDialog, result))
+					{
+						RecordCounts(result, 0, workItemCount);
+						return result;
+					}
+
+					// The result of Delete replaces the one used for the read, so all later errors,
+					// warnings, cancellation and counts land on the object Delete returned. When
+					// the check rejects it, nothing is inserted.
+					result = Delete();
 					if (!result.CheckContinueWorkAllowed())
 					{
 						return result;
@@ -139,11 +158,6 @@
 					// Save InboundDocumentTypes in temporäre Dms-Datenbank
 					InboundDocumentTypeEqualityComparer inboundDocumentTypeEqualityComparer = new InboundDocumentTypeEqualityComparer();
 					int workItemCounter = 0;
-					// Reuses the sequence if it is already an array and otherwise materializes it
-					// once. A null sequence becomes an empty array, so the loop is skipped and
-					// counts of 0 of 0 are recorded.
-					IInboundDocumentType[] inboundDocumentTypeArray = inboundDocumentTypes as IInboundDocumentType[] ?? inboundDocumentTypes?.ToArray() ?? new IInboundDocumentType[0];
-					int workItemCount = inboundDocumentTypeArray.Count();
 					// Counts only inserts that returned without an exception, while
 					// workItemCounter counts attempted items. For example, 5 items where the 2nd
 					// insert fails give a counter of 5 and 4 saved items.
@@ -156,7 +170,8 @@
 						{
 							// Checked before each item. On cancel the result code becomes Canceled
 							// and the loop stops, but the counts below are still recorded;
-							// cancelling before the 4th of 10 items records 3 of 10.
+							// cancelling before the 4th of 10 items records 3 of 10. The old entries
+							// are already deleted by now, so only the items saved so far remain.
 							if (CheckWaitingCanceled(waitingDialog, result))
 							{
 								break;
@@ -186,7 +201,7 @@
 						}
 					}
 					// ReSharper restore PossibleMultipleEnumeration
-					ProtocolMasterDataTransferManager.ProtokollAndSetCounts(OpCodes.InboundDocumentTypeMasterDataTransferManagerModule.ExecuteMasterDataTransfer, Namespace.TraceCategory, result, countSavedItems, workItemCount, "Torderel_PeldeRel_AppComponents_MasterDataTransfer_ItemName_MultipleInboundDocumentType");
+					RecordCounts(result, countSavedItems, workItemCount);
 				}
 				catch (DmsAppComponentsBusinessException exception)
 				{
@@ -243,8 +258,18 @@
 		}
 
 		/// <summary>
-		/// Removes all existing inbound document types before anything is read, so entries inserted
-		/// by this run are not added alongside old ones. Returns its own result: Ok on success, or
+		/// Writes the number of saved and read items to the protocol and to the result. Used for a
+		/// finished transfer as well as for one cancelled before or during the saving.
+		/// </summary>
+		private void RecordCounts(TransferResult transferResult, int countSavedItems, int workItemCount)
+		{
+			ProtocolMasterDataTransferManager.ProtokollAndSetCounts(OpCodes.InboundDocumentTypeMasterDataTransferManagerModule.ExecuteMasterDataTransfer, Namespace.TraceCategory, transferResult, countSavedItems, workItemCount, "Torderel_PeldeRel_AppComponents_MasterDataTransfer_ItemName_MultipleInboundDocumentType");
+		}
+
+		/// <summary>
+		/// Removes all existing inbound document types, so entries inserted by this run are not
+		/// added alongside old ones. Must only be called once the source entries have been read
+		/// completely, because nothing restores the old ones. Returns its own result: Ok on success, or
 		/// carrying the logged error for a Dms exception; other exceptions propagate.
 		/// </summary>
 		private TransferResult Delete()
